In the Belegarten list dialog, the rule that the form takes its configured size is written out twice, once at start-up and once in the resize handling. Start-up also mixes the scaling and sizing steps straight into the constructor. Please have the configured size applied in one place and make the start-up layout readable as one step. Sizing, scaling, window state and platform behaviour must stay exactly as they are.

The constructor calls CaptionsInit and then carries the whole layout sequence inline: FormScaler.Instance.ResizeForm with 10, ScaleForm, the assignment of Konfigurator.FormSize to Size, and finally the window state. The resize handler contains the same Size assignment again, behind an early return for every platform but Win32NT. Both assignments express one rule, that the dialog has the configured size, yet nothing in the code ties them together. If someone adjusts how that size is applied in only one of them, the dialog opens at one size and snaps back to another on Win32NT.

I want a single private method, ApplyConfiguredSize, that owns the assignment, with both the start-up path and the handler calling it. The rest of the layout sequence goes into LayoutInit, so the constructor reads as captions first, layout second, in the manner CaptionsInit already sets. Having the constructor call the resize handler instead would be wrong: the handler acts only on Win32NT, whereas start-up sets the size on every platform. Having the handler call the full layout method would be wrong too, because it would scale the form again on every resize and reset the window state. So the shared part has to be exactly the one assignment, and the platform check stays in the handler. With only one statement left to guard, the check reads better as a positive condition than as an early return.

Order matters in the layout method. Scaling has to come before the configured size, otherwise the scaler could have the last word on the dimensions, and the window state follows the size as it does today. The comment explaining this moves along with the calls. The handler is probably already attached when the constructor reaches the layout, so it may run while the scaler works. That is harmless for the new method, since it reads only the configuration and depends on nothing that the constructor has yet to set. Assigning Size inside the handler can raise Resize once more when the value changes, but the nested call assigns the same size and the chain ends, just as it does now.

Take a configured size of 240 by 320. On Win32NT, a drag to 300 by 400 passes the platform check under the present lines and Size goes back to 240 by 320; under the new lines the equality holds, ApplyConfiguredSize runs and the result is the same. On any other platform the present handler returns early and 300 by 400 stays, and the new condition is false with the same outcome. At start-up both versions assign 240 by 320 after scaling, whatever the platform.

For callers nothing moves: FormsManager constructs the form with a database manager and a query string, and that signature is untouched, while both new methods are private. A test worth having would construct the form and compare Size with the configured value, then change Size and expect it to be restored on Win32NT and kept elsewhere. The platform half probably needs a way to substitute the detector, so a manual check on the desktop and on a device may be the practical route.

@@ -88,12 +88,20 @@
             // fixed "Zurück" text.
             CaptionsInit();
             
-            // Scaling comes before the configured size and window state are applied, so those
-            // settings decide the final form size.
-            FormScaler.Instance.ResizeForm(this, 10);
+            LayoutInit();
+		}
+
+		/// <summary>
+		/// Scales the form and then applies the configured size and window state.
+		/// </summary>
+		private void LayoutInit()
+		{
+			// Scaling comes before the configured size and window state are applied, so those
+			// settings decide the final form size.
+			FormScaler.Instance.ResizeForm(this, 10);
 			FormScaler.Instance.ScaleForm(this);
 
-			this.Size = Konfigurator.FormSize;
+			ApplyConfiguredSize();
 			this.WindowState = Konfigurator.WindowState;
 		}
 
@@ -111,12 +119,19 @@
 		}
 
 		
+		/// <summary>
+		/// Gives the form its configured size, both at start-up and when a resize is undone.
+		/// </summary>
+		private void ApplyConfiguredSize()
+		{
+			this.Size = Konfigurator.FormSize;
+		}
+
 		private void frmBelegartenList_Resize(object sender, System.EventArgs e)
 		{
-			// On other platforms the new size is kept.
-			if (Konfigurator.PlatformDetector.GetPlatform() != Konfigurator.Platform.Win32NT)
-				return;
-			this.Size = Konfigurator.FormSize;
+			// Only Win32NT snaps back; on other platforms the new size is kept.
+			if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
+				ApplyConfiguredSize();
 			
 		}
 	}
